Notices that only need acknowledging have no cancel text to give, and on iOS below 13 the native dialog cannot be shown without one. Let callers leave the cancel text empty and get a single-button alert there, with the accept action running once it is dismissed.

On a live session with an iOS major version below 13, the method always awaits the page's DisplayAlert with title, message, accept and cancel. That Xamarin.Forms overload is built for two buttons and throws an ArgumentNullException when the cancel text is null or empty. A plain notice therefore has to invent a second button whose press does nothing, because acceptAction runs only when the call returns true.

Xamarin.Forms already has a three-argument DisplayAlert that shows one button and completes when it is pressed, so the natural step is to choose it when cancel is null or empty. I prefer that to substituting a default cancel label, which would put an unrequested button on screen and need localising. The signature stays as it is, since the cancel parameter can already carry the absence of a second button. The accept text becomes the label of the only button. There is no answer to test in this form, so acceptAction runs straight after the await, still through the null-conditional call.

With version "12.4.1", accept "OK" and cancel null, the present code throws before any dialog appears and acceptAction never runs. With the new branch a dialog with a single "OK" button appears, and acceptAction runs after it is pressed. With the same version and cancel "Cancel", the condition is false and the two-button call is made just as now: accepting runs the action, cancelling does nothing. A cancel text of only spaces still counts as a label, because the check is for null or empty, the same values the two-button overload rejects.

Every other case sets the Alert property and needs no new branch in this method. How the view behind that model draws an empty cancel text still has to be checked. Tests should pin down that null and empty cancel both reach the single-button dialog and run the action once after dismissal, that a null acceptAction is harmless there, and that cancelling the two-button dialog still skips the action.

@@ -4,6 +4,9 @@
  * is alive, the device category is "iOS" and the OS major version parses to a number below 13.
  * Every other case sets the Alert property, including a non-iOS device, an ended session and a
  * version that cannot be parsed.
+ *
+ * A null or empty cancel text asks for an alert that only has to be acknowledged. The native page
+ * dialog then has the accept button alone, and the accept action runs once it is dismissed.
  */
 using PeltaLio.Shared.Models;
 using PeltaLio.Shared.Providers.Device;
@@ -34,9 +37,16 @@
                 var res = short.TryParse(deviceInfoProvider.DeviceOsVersion?.Split('.').FirstOrDefault(), out var osVersion);
                 if (res && osVersion < 13)
                 {
+                    if (string.IsNullOrEmpty(cancel))
+                    {
+                        // The two-button overload throws without a cancel text. This one shows a
+                        // single button and has no result, so acceptAction runs on dismissal.
+                        await Application.Current.MainPage.DisplayAlert(title, message, accept);
+                        acceptAction?.Invoke();
+                    }
                     // DisplayAlert returns true only for the accept button, so acceptAction runs
                     // then and cancelling does nothing.
-                    if (await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel))
+                    else if (await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel))
                     {
                         acceptAction?.Invoke();
                     }
